With one dropdown open in the menu bar, the other menu titles are dead to the pointer. Moving from File to Project does nothing, and a click there only closes File, so browsing the menus takes two clicks per step. Please make the bar behave like a desktop menu bar: while a menu is open, moving the mouse onto another title should show that menu instead, and tapping another title should open it directly. Hovering must do nothing when no menu is open. Clicking the title of the open menu, or clicking elsewhere, should still close it.

The state behind the dropdowns is one nullable string, `_openMenu`, and a click on a menu button goes through `ToggleMenu`, which sets the field to null when the key matches and to the new key otherwise. Read alone, that suggests File to Project is a single click. What defeats it is the overlay: while a menu is open, a div covers the viewport with `tw-fixed tw-inset-0 tw-z-40`, and its onclick is `CloseMenu`. The panel sits at `tw-z-50` and stays reachable, but the button carries no z-index, and neither does the `tw-relative` div around it.

So with `_openMenu` equal to "file", a mouse click aimed at Project lands on the overlay and the field becomes null. A second click is then needed to reach "project". The pointer never gets to the button, which also means its `hover:tw-bg-neutral-700` style does not respond while a menu is open. Adding a hover handler to the button would therefore achieve nothing by itself; the stacking has to change along with it.

I raise the buttons with `tw-relative tw-z-50`, but only while `_openMenu` is not null. Doing it permanently would be simpler, yet it could lift the titles above other layers in the page, such as dialogs, which I would have to check one by one. Tying it to the open state keeps the closed bar's stacking as it is. Lowering or removing the overlay is the other route, and I reject it because the overlay is what makes a click anywhere else close the menu. Both classes are already used in this component, so the stylesheet should need nothing new.

For the event I choose `onpointerover` with `PointerEventArgs` rather than a plain mouse event. On a touch screen a tap also produces hover-type events before the click. If those switched the menu, tapping Project with File open would first set "project", and the click would then run `ToggleMenu("project")` and set it straight back to null. Checking that `PointerType` is "mouse" leaves taps to the click alone: "file" goes to "project" in one tap, because the raised button now receives it.

For a mouse the sequence differs. With File open, moving onto Project sets "project" at once; today the field stays "file". Clicking Project after that closes it, since it is by then the open menu. That matches how desktop menu bars commonly behave and follows from the existing toggle, so I leave `ToggleMenu` alone. Clicking File while File is open gives null before and after, only now through the button instead of the overlay.

I attach the handler only when some menu is open and it is not this one. In Blazor a handled event normally re-renders the component, and with server hosting it also costs a round trip, so passing the mouse over a closed bar should not raise anything. `SwitchMenuOnHover` still checks `_openMenu` itself, because the menu may have been closed between the render that attached the handler and the moment the event is processed. In that case hovering must not reopen anything.

The new attribute sits between the stop-propagation attribute and the label, so the sequence numbers after it inside this region shift by one: the label becomes 7 and the panel frames 8 to 10. They stay constant and increasing, which is what the diffing wants, and the region keeps them separate from the other calls. The comment above the overlay says clicks anywhere but the items land on it, which stops being true for the titles, so it needs rewording. `MddLayout` opens `MddMenuBar` as a component, and no parameter changes, so nothing is needed there.

A component test should pin four things. With nothing open, no title has a pointer-over handler and none carries `tw-z-50`. With File open, a "mouse" pointer-over on Project shows the Project panel and removes the File panel. The same event with "touch" leaves File open, and a following click on Project opens Project. Clicking the title of the open menu closes it. The actual stacking depends on CSS, so I would also check that by hand in a browser.

@@ -2,6 +2,7 @@
  * Draws the top menu bar: a logo, File/Project/Help dropdowns, a spacer and a Back to Studio
  * button. A single `_openMenu` field holds which dropdown is shown, so at most one is open at a
  * time. The menu buttons toggle that field, and the spacer and a full-screen overlay clear it.
+ * While a dropdown is open, moving the mouse onto another menu button switches to that menu.
  * Each item's enabled state is read from the injected project and tab services on every render.
  * Clicking an enabled item closes the menu first and then awaits the parent's callback, so all
  * real work lives in the parent.
@@ -165,9 +166,10 @@
 
         builder.CloseElement();
 
-        // The overlay is fixed over the whole viewport at z-40, below the dropdown panel's z-50.
-        // Clicks on menu items still reach the items, while clicks anywhere else land on the
-        // overlay and close the menu.
+        // The overlay is fixed over the whole viewport at z-40, below the z-50 of the dropdown
+        // panel and of the menu buttons, which are raised while a menu is open. Menu items and menu
+        // buttons still receive the pointer, while clicks anywhere else land on the overlay and
+        // close the menu.
         if (_openMenu != null)
         {
             builder.OpenElement(19, "div");
@@ -189,23 +191,32 @@
         builder.AddAttribute(1, "class", "tw-relative");
 
         builder.OpenElement(2, "button");
+        // While any menu is open, all menu buttons are raised above the overlay so the pointer can
+        // reach them. With no menu open they keep their normal stacking.
+        string raised = _openMenu != null ? "tw-relative tw-z-50 " : "";
         // Adds the highlight background while this menu is the open one, so the button looks
         // pressed.
-        builder.AddAttribute(3, "class", "tw-text-neutral-300 tw-text-xs tw-px-2 tw-py-1 hover:tw-bg-neutral-700 tw-rounded tw-cursor-pointer " + (_openMenu == menu ? "tw-bg-neutral-700" : ""));
+        builder.AddAttribute(3, "class", raised + "tw-text-neutral-300 tw-text-xs tw-px-2 tw-py-1 hover:tw-bg-neutral-700 tw-rounded tw-cursor-pointer " + (_openMenu == menu ? "tw-bg-neutral-700" : ""));
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
         // Stops the button's click from bubbling to onclick handlers on enclosing elements. The
         // toggle stays the only handler that reacts to it.
         builder.AddEventStopPropagationAttribute(5, "onclick", true);
-        builder.AddContent(6, label);
+        // Only attached while another menu is open, so hovering a closed bar raises no events and
+        // causes no re-render.
+        if (_openMenu != null && _openMenu != menu)
+        {
+            builder.AddAttribute(6, "onpointerover", EventCallback.Factory.Create<PointerEventArgs>(this, args => SwitchMenuOnHover(args, menu)));
+        }
+        builder.AddContent(7, label);
         builder.CloseElement();
 
         // The panel exists in the DOM only while open. Closing the menu removes it, not just hides
         // it.
         if (_openMenu == menu)
         {
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "tw-absolute tw-top-full tw-left-0 tw-mt-0.5 tw-bg-neutral-800 tw-border tw-border-neutral-600 tw-rounded tw-shadow-lg tw-min-w-48 tw-py-1 tw-z-50");
-            builder.AddContent(9, items);
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "tw-absolute tw-top-full tw-left-0 tw-mt-0.5 tw-bg-neutral-800 tw-border tw-border-neutral-600 tw-rounded tw-shadow-lg tw-min-w-48 tw-py-1 tw-z-50");
+            builder.AddContent(10, items);
             builder.CloseElement();
         }
 
@@ -276,6 +287,19 @@
         _openMenu = _openMenu == menu ? null : menu;
     }
 
+    /// <summary>
+    /// Switches from the open dropdown to the hovered one. Does nothing when no menu is open.
+    /// </summary>
+    private void SwitchMenuOnHover(PointerEventArgs args, string menu)
+    {
+        // A tap raises this event before its click. Switching here as well would make that click
+        // toggle the menu closed again, so only a real mouse hover counts.
+        if (_openMenu != null && args.PointerType == "mouse")
+        {
+            _openMenu = menu;
+        }
+    }
+
     private void CloseMenu()
     {
         _openMenu = null;
